Answers to a question always come back in whatever order the data layer supplies, so a quiz page cannot vary their positions between attempts and people can memorise "the third one". Please offer a way to read a question's answers in shuffled order, repeatable for the same attempt so that a page reload does not move them. The existing reads must keep behaving as they do now.

The read for one question is a plain pass-through: it returns RisposteDAL.getRisposte(IDDomanda) and nothing touches the order on the way. If the data layer gives A, B, C, D for question 12, the caller gets A, B, C, D on every attempt. For a quiz that is a real gap, because the position of an answer becomes a clue. Each page could shuffle for itself, but this class already stands between the pages and the data, so one rule here is better than several slightly different ones.

The obvious version, a shuffle driven by an unseeded Random, has a flaw for web-style use: a second read during the same attempt would reorder the answers under the user, and a chosen position would no longer mean the same answer. So I want the caller to pass a number, seme, that identifies the attempt, and the order to follow from it. I add a separate select method, getRisposteMescolate, and leave getRisposte alone, so existing callers keep the order they get today. The new method is marked as a select but not as a default one, since it should be chosen deliberately.

Using seme directly as the seed would be a mistake. Two questions with four answers each would then undergo the same permutation, and if the right answer is habitually entered first, it would land in the same slot throughout the attempt. Mixing IDDomanda in avoids sharing one seed: with seme 7, question 12 gives 2775 and question 13 gives 2774. Different seeds can still happen to produce the same order, which is unavoidable with few answers. The multiplication is unchecked so a large seme wraps instead of throwing, and the mask keeps the seed non-negative, because Random treats a negative seed as its absolute value and older framework versions reject int.MinValue.

The shuffle itself is the usual backwards swap. For four answers it draws from 4, then 3, then 2 positions, so every element can end up anywhere, including where it began. An empty list or a single answer never enters the loop and comes back as it was. I work on a copy, so the list handed over by the data layer is not reordered, in case something else holds on to it. Repeatability also depends on that layer returning the rows in a steady order; it probably does, but its query still has to be checked for an explicit ordering. Random's sequence is not promised across framework versions either, so pages should record the chosen answer, not its position.

A test should pin down that the same IDDomanda and seme give the same order twice, that the result holds exactly the same answers as getRisposte, that zero and one answers work, and that extreme values of seme do not throw. It should not demand that a particular seme changes the order, since the original arrangement is a legitimate outcome.

@@ -54,6 +54,20 @@
             return RisposteDAL.getRisposte(IDDomanda);
         }
 
+        /// <summary>
+        /// Answers to IDDomanda in an order fixed by seme: the same pair repeats the same order,
+        /// as long as the DAL returns the same rows in the same order.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public List<NCCQuiz.Entity.Risposte> getRisposteMescolate(int IDDomanda, int seme)
+        {
+            // IDDomanda is mixed in so that one seme does not seed every question alike;
+            // the mask keeps the seed non-negative.
+            int semeDomanda = unchecked((seme * 397) ^ IDDomanda) & int.MaxValue;
+
+            return Mescola(RisposteDAL.getRisposte(IDDomanda), semeDomanda);
+        }
+
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
         public int InsertRisposta(NCCQuiz.Entity.Risposte item)
         {
@@ -74,6 +88,26 @@
             return RisposteDAL.DeleteRisposta(item);
         }
 
+
+        /// <summary>
+        /// Returns a shuffled copy; the list passed in keeps its order.
+        /// </summary>
+        private static List<NCCQuiz.Entity.Risposte> Mescola(List<NCCQuiz.Entity.Risposte> risposte, int seme)
+        {
+            List<NCCQuiz.Entity.Risposte> mescolate = new List<NCCQuiz.Entity.Risposte>(risposte);
+            Random random = new Random(seme);
+
+            for (int i = mescolate.Count - 1; i > 0; i--)
+            {
+                // The upper bound of Next is exclusive, so an item may also stay in place.
+                int j = random.Next(i + 1);
+                NCCQuiz.Entity.Risposte scambio = mescolate[i];
+                mescolate[i] = mescolate[j];
+                mescolate[j] = scambio;
+            }
+
+            return mescolate;
+        }
 
         #region Disposable Pattern
         /// <summary>
